Public-key operations only work when the key arrives as a "PUBLIC KEY" PEM; any other label is refused with "Chave RSA em formato inválido.". Private-key operations already take both the wrapped and the bare RSA form, so the public side is needlessly narrower. Please let public-key operations also accept "RSA PUBLIC KEY" PEMs, and "PRIVATE KEY" or "RSA PRIVATE KEY" PEMs, since a private key carries the public exponent too. People should not have to convert key files first. Private-key operations must keep their results and still refuse public-key PEMs, and unknown labels must still fail with the same error.

When `usePrivateKey` is false, `ReadKey` compares the label with "PUBLIC KEY" and throws a `FormatException` for anything else. Only after that check does it walk the wrapper: the algorithm identifier, then the tag 0x03 element, then a sequence of modulus and public exponent. On the private side the code is more generous. It unwraps "PRIVATE KEY" and then shares its parsing with "RSA PRIVATE KEY". So the gap comes from the label test at the top of the public branch, not from anything the DER reader is unable to read.

Two kinds of input are turned away although they hold everything that is needed. An "RSA PUBLIC KEY" body is just the inner sequence that the present code reaches after unwrapping, with modulus first and public exponent second. A private-key body starts with a version, then the modulus, then the public exponent, then the private one. The present private path reads straight past that public exponent and throws the value away, so the number a public operation wants is already being parsed.

A small key makes this concrete. Take modulus 3233, public exponent 17 and private exponent 2753. The "RSA PUBLIC KEY" body is 30 07 02 02 0C A1 02 01 11. Today a public operation never looks at those bytes, because the label differs from "PUBLIC KEY" and the exception comes first. With the change the sequence is read directly and gives modulus 3233 and exponent 17. For the block 00 41 the result is then 0A E6, the same as the wrapped form of that key gives.

The matching private body holds the integers 0, 3233, 17 and 2753 in that order, followed by further fields. With `usePrivateKey` true, the present code skips 0, takes 3233, skips 17 and takes 2753, and the new code ends with the same pair. With `usePrivateKey` false, the present code throws on the label, while the new code stops at 17 and uses it as the exponent.

For the public side I want the same shape that the private side already has: an optional unwrapping step and then one shared read of the inner sequence. I move the unwrapping into a helper, `ReadPublicKeyInfo`, which checks the algorithm identifier and hands back a reader over the inner content. `ReadKey` calls it only for "PUBLIC KEY". A second full branch for "RSA PUBLIC KEY" would also work, but it would repeat the two integer reads and could drift away from the first.

For private-key PEMs I let a public operation fall through to the existing private parsing instead of giving it a branch of its own. The public branch is entered only when the operation is public and the label is one of the two public ones. Everything else reaches the "PRIVATE KEY" test and the "RSA PRIVATE KEY" test that follow. At the end the first exponent is always read, and a private operation reads one more integer and uses that instead. Guessing the structure from the bytes and ignoring the label is another option, but the code already trusts the label, and I see no reason to loosen that.

The refusals need care, because the label test moves. A private operation given "PUBLIC KEY" or "RSA PUBLIC KEY" skips the public branch, matches neither private label and gets the same `FormatException` with the same text. A public operation given an unrelated label such as "CERTIFICATE" takes the same route and ends the same way. The algorithm identifier is still checked for both wrapped forms, so a wrapped key for another algorithm stays rejected whichever operation asks for it.

One difference is visible to callers: handing a private-key PEM to a public operation used to fail and now succeeds. That is the request, but any code that leans on the failure to notice swapped keys would lose that signal, so it is worth checking for. The result contains only the processed block, so no key material reaches the caller through this path. A public operation also never reads the private exponent, which means a fault in that field goes unnoticed there.

The signature stays as it is, and the callers in `OpenRsa` keep passing the same four arguments. They come here only in a 64-bit process and use separate 32-bit methods otherwise. Whether those methods accept the same PEM forms still has to be checked; if they do not, the wider choice of keys applies to 64-bit processes only. The summary on `ProcessRsaBlock` ties the public exponent to a public-key PEM, which stops being true, so its wording has to change, and the file's opening comment should mention the sources as well.

Tests should take one key in all four PEM forms and assert that a public operation on a fixed block returns identical bytes for each. A private operation should give its present result for both private forms and throw `FormatException` for both public ones. I would add an unknown label for both operations, and a wrapped public key with a different algorithm identifier, to pin the refusals. A round trip, private then public with the same private-key PEM, makes a good last case because it shows that each direction picks its own exponent.

@@ -2,7 +2,9 @@
  * Performs raw RSA modular exponentiation on a byte block, using a key parsed from PEM text.
  * ProcessRsaBlock calls ReadKey, which strips the PEM armor through DecodePem and walks the DER
  * structure with the nested DerReader to get the modulus and either the public or the private
- * exponent. The block is checked against the modulus, raised to that exponent, and returned as a
+ * exponent. The public exponent can come from a bare or wrapped public key, or from a private key,
+ * which stores both exponents. The private exponent can only come from a private key.
+ * The block is checked against the modulus, raised to that exponent, and returned as a
  * big-endian array of the modulus byte length. DerReader instances share the decoded array and
  * each keeps its own position within a bounded range, so reads must follow the element order of
  * the structure.
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// block and pemKey are cast to byte[] and string, so other types throw
-        /// InvalidCastException. usePrivateKey picks the private exponent from a private-key PEM
-        /// instead of the public exponent from a public-key PEM. No padding is added or removed.
+        /// InvalidCastException. usePrivateKey picks the private exponent, which needs a private-key
+        /// PEM. Without it the public exponent is used, and pemKey may be a public-key or a
+        /// private-key PEM. No padding is added or removed.
         /// </summary>
         public static byte[] ProcessRsaBlock(object block, object pemKey, bool usePrivateKey, bool requireExactLength)
         {
@@ -68,18 +71,16 @@
             string label;
             DerReader reader = new DerReader(DecodePem(pem, out label));
 
-            if (!usePrivateKey)
-            {
-                if (label != "PUBLIC KEY")
-                {
-                    throw new FormatException("Chave RSA em formato inválido.");
-                }
-
-                // The public-key structure holds an algorithm identifier, then a tag 0x03 element
-                // whose content is a sequence of modulus and public exponent.
-                DerReader publicKeyInfo = reader.ReadSequence();
-                CheckAlgorithmIdentifier(publicKeyInfo.ReadSequence());
-                DerReader publicKey = new DerReader(publicKeyInfo.ReadIntegerBytes()).ReadSequence();
+            if (!usePrivateKey && (label == "PUBLIC KEY" || label == "RSA PUBLIC KEY"))
+            {
+                // An "RSA PUBLIC KEY" body is the sequence of modulus and public exponent itself.
+                // The other label wraps that sequence, so it is unwrapped first.
+                if (label == "PUBLIC KEY")
+                {
+                    reader = ReadPublicKeyInfo(reader);
+                }
+
+                DerReader publicKey = reader.ReadSequence();
                 modulus = publicKey.ReadInteger();
                 exponent = publicKey.ReadInteger();
                 return;
@@ -100,13 +101,29 @@
                 throw new FormatException("Chave RSA em formato inválido.");
             }
 
-            // Skips the version, reads the modulus, skips the public exponent and reads the
-            // private exponent. Later fields are never read.
+            // Skips the version and reads the modulus. The public exponent comes next and the
+            // private exponent follows it, so only a private operation reads on to the second one.
+            // Later fields are never read.
             DerReader privateKey = reader.ReadSequence();
             privateKey.ReadInteger();
             modulus = privateKey.ReadInteger();
-            privateKey.ReadInteger();
             exponent = privateKey.ReadInteger();
+            if (usePrivateKey)
+            {
+                exponent = privateKey.ReadInteger();
+            }
+        }
+
+        /// <summary>
+        /// Reads the wrapper of a "PUBLIC KEY" body: an algorithm identifier, which is checked, then
+        /// a tag 0x03 element. The returned reader covers that element's content, which has the same
+        /// structure as an "RSA PUBLIC KEY" body.
+        /// </summary>
+        private static DerReader ReadPublicKeyInfo(DerReader reader)
+        {
+            DerReader publicKeyInfo = reader.ReadSequence();
+            CheckAlgorithmIdentifier(publicKeyInfo.ReadSequence());
+            return new DerReader(publicKeyInfo.ReadIntegerBytes());
         }
 
         private static void CheckAlgorithmIdentifier(DerReader reader)
